The IncludeRetElement names of a transfer modify request do not survive being written to XML and read back. Writing places them next to the transfer element, but reading only looks inside it, so a request that is loaded again silently loses its list of wanted return fields. Writing also fails outright when names are present and the transfer element has no enclosing element, either because it is detached or because it is the document root. Names should come back however the transfer was written, and a standalone transfer should be writable. XML produced for enclosed transfers must stay as it is.

The two halves of this class disagree about where the IncludeRetElement names live. ToXml creates each element and hands it to parent.ParentNode.AppendChild, so the names end up as siblings of the transfer element. FromXml runs node.SelectNodes("IncludeRetElement"), a relative query that matches only direct children of the transfer element. Nothing that ToXml writes for the names can therefore be found by FromXml when it is given the same element.

The header comment hides this, because it says that every field is written as a child of the given parent and read back from children of the given node. That holds for the reading side but not for the names on the writing side. Whoever trusts the comment expects a clean round trip, and whoever loses the names gets no signal: the list is simply null, which is also what a transfer without any names gives.

Take an outer element holding a TransferMod element, and a list with the names TxnID and Amount. ToXml today leaves the outer element with three children: TransferMod, then IncludeRetElement with the text TxnID, then IncludeRetElement with the text Amount. When FromXml receives that TransferMod element, SelectNodes returns zero nodes, the Count > 0 test fails, and IncludeRetElementList is null. With the new reading, both siblings are collected and the list holds TxnID and Amount in that order.

The obvious one-word remedy is to append to parent instead of parent.ParentNode, which would make the header true. I reject it. The names say what a response should return, so they concern the request as a whole, and the explicit use of ParentNode looks deliberate. The receiver of this XML probably depends on that position, and moving the elements would change the message for every enclosed transfer that carries names. The reading side is the one that has to move.

Writing has a second weakness in the same statement. If the transfer element is detached, ParentNode is null and the first name raises a NullReferenceException. If the transfer element is the root of its document, ParentNode is the XmlDocument, which refuses a second root element and throws an InvalidOperationException. Since the names come last in the written order, the other fields are already in place when either failure happens, and the caller is left with a half-finished element.

For these standalone cases the only sensible place for the names is the transfer element itself. That is where FromXml already looks today, so the fallback lands on a position the reader understands. With a detached TransferMod and the single name Memo, the present code throws; the new code leaves an IncludeRetElement child with the text Memo inside TransferMod, and FromXml returns a list with that one name.

I want the choice of place made once. A small private method, GetIncludeRetElementOwner, takes the transfer element and returns the enclosing node, or the transfer element itself when the enclosing node is missing or is a document. ToXml asks it where to append and FromXml asks it where to look. If each side kept its own condition, they could drift apart again, which is exactly the fault being mended here.

The test is on XmlNodeType.Document and not on whether the enclosing node is an element. A transfer can also sit in a document fragment, and appending siblings there works now. Demanding an element would move those names inside the transfer for no reason. Excluding only the two situations that throw today keeps the output the same wherever output is currently produced.

Reading has to stay generous. XML with the names directly inside the transfer element yields a filled list today, and callers holding such XML should still get it. So ReadIncludeRetElements always collects from the transfer element first and then, if the owner is a different node, from the owner as well. The reference comparison between the two matters: without it, a standalone transfer would have its own children read twice and every name would come back doubled.

If names appear in both places, the inner ones come first and the outer ones follow, each group in document order. I do not remove duplicates. The present loop adds one entry per matching element, repeated or not, and quietly collapsing entries would be a new rule that this problem does not call for. ToXml itself only ever uses one place per call, so a mixture would have to come from XML put together elsewhere.

One limit remains. If two transfers shared one enclosing node, each would read all the names found there, because the written form has nothing that ties a name to one of them. A modify request probably carries a single transfer, so I accept this. Guessing from element order would be fragile, since ToXml appends at the end of the enclosing node and other siblings may stand between the transfer and its names.

The null convention stays as it is. When neither place holds a name, the gathered list is empty, the Count > 0 test fails, and the field is left null, just as when SelectNodes finds nothing today. In the other direction, a transfer with an empty list still writes no IncludeRetElement, because the loop body never runs. Requests are started elsewhere with new TransferMod(true), and neither that construction nor the type of the IncludeRetElementList getter is affected. Gathering the names as strings first needs System.Collections.Generic, the only new import.

The comments need the same care as the code. The header has to stop claiming that every field is a child of the parent and should describe the two places for the names. A short summary on the IncludeRetElementList property, on ToXml and on FromXml tells a maintainer about the rule at the point where it matters, and the remark above the reading loop about direct children has to go, since it would no longer be true.

Tests should pin the round trip in three settings: a transfer inside an outer element, a detached one, and one that is the document root. Each should start with two names and expect the same two in the same order, which also catches doubled reading. For the enclosed case a test should assert that the names remain siblings after the transfer element, so that nobody later moves them inside. A further case should read names placed inside an enclosed transfer, and a last one should confirm that a transfer without names still gives a null list.

@@ -1,11 +1,17 @@
 /*
  * Carries the fields of a modify request for a transfer between two accounts: transaction ID, edit
  * sequence, date, source, target and class references, amount, memo and the IncludeRetElement
- * names. ToXml writes each field as a child element of the given parent in that fixed order.
- * FromXml reads them back from child elements of the given node. Simple values are written only
- * when they exist and report IsSet, and reference objects only when their own ToXml produced
- * children. FromXml leaves every field it does not find null, which ToXml then skips.
+ * names. ToXml writes every field except the names as a child element of the given parent, in
+ * that fixed order, and FromXml reads them back from child elements of the given node. Simple
+ * values are written only when they exist and report IsSet, and reference objects only when their
+ * own ToXml produced children. FromXml leaves every field it does not find null, which ToXml then
+ * skips.
+ *
+ * The IncludeRetElement names concern the whole request, so ToXml writes them last and beside the
+ * transfer element, into the node that encloses it. A transfer element that is detached or is the
+ * document root has no such node and holds the names itself. FromXml accepts them in both places.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -95,12 +101,21 @@
             get { return _memo; }
         }
 
+        /// <summary>
+        /// Names of the elements wanted in the response. In XML they stand beside the transfer
+        /// element, or inside it when nothing encloses it. Null after FromXml if there were none.
+        /// </summary>
         [XmlElement("IncludeRetElement")]
         public IBSTRList IncludeRetElementList 
         {
             get { return _includeRetElementList; }
         }
 
+        /// <summary>
+        /// Writes the fields into parent, the transfer element. The IncludeRetElement names go to
+        /// the node enclosing parent, so parent must already be attached if they are to stand
+        /// beside it; otherwise they are written into parent itself.
+        /// </summary>
         internal void ToXml(XmlNode parent)
         {
             {
@@ -193,19 +208,27 @@
                 }
             }
             {
+                // The owner is chosen by the same method that FromXml uses, so the names are
+                // always written where they will be looked for.
                 var node_ = _includeRetElementList;
                 if (node_ != null)
                 {
+                    var owner_ = GetIncludeRetElementOwner(parent);
                     foreach (string item_ in node_)
                     {
                         var elem_ = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                        parent.ParentNode.AppendChild(elem_);
+                        owner_.AppendChild(elem_);
                         elem_.AppendChild(parent.OwnerDocument.CreateTextNode(item_.ToString()));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the fields from node, the transfer element. The IncludeRetElement names are taken
+        /// from inside node and from the node that encloses it, which is where ToXml puts them
+        /// for a transfer that does not stand alone.
+        /// </summary>
         internal static TransferMod FromXml(XmlNode node)
         {
             // init false means each field stays null unless its element is found below.
@@ -290,19 +313,56 @@
                 }
             }
             {
-                // Each direct IncludeRetElement child adds one name in document order; when there
-                // are none, the list stays null.
-                var list_ = node.SelectNodes("IncludeRetElement");
-                if (list_ != null && list_.Count > 0)
+                // Each IncludeRetElement inside or beside the transfer element adds one name;
+                // when there are none, the list stays null.
+                var names_ = ReadIncludeRetElements(node);
+                if (names_.Count > 0)
                 {
                     obj._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode node_ in list_)
+                    foreach (var name_ in names_)
                     {
-                        obj._includeRetElementList.Add(node_.InnerText);
+                        obj._includeRetElementList.Add(name_);
                     }
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the node that holds the IncludeRetElement names of the given transfer element:
+        /// the enclosing node, or the transfer element itself when it stands alone.
+        /// </summary>
+        private static XmlNode GetIncludeRetElementOwner(XmlNode transfer)
+        {
+            var outer_ = transfer.ParentNode;
+            // A document takes only one root element, so names cannot stand beside the root.
+            if (outer_ == null || outer_.NodeType == XmlNodeType.Document) return transfer;
+            return outer_;
+        }
+
+        /// <summary>
+        /// Collects the names for the given transfer element, those inside it first and those
+        /// beside it after them. The result is empty when there are none.
+        /// </summary>
+        private static List<string> ReadIncludeRetElements(XmlNode transfer)
+        {
+            var names_ = new List<string>();
+            AddIncludeRetElements(transfer, names_);
+            // A transfer that stands alone is its own owner and must not be read twice.
+            var owner_ = GetIncludeRetElementOwner(transfer);
+            if (owner_ != transfer) AddIncludeRetElements(owner_, names_);
+            return names_;
+        }
+
+        // Adds the text of each direct IncludeRetElement child of owner in document order.
+        private static void AddIncludeRetElements(XmlNode owner, List<string> names)
+        {
+            var list_ = owner.SelectNodes("IncludeRetElement");
+            if (list_ == null) return;
+            foreach (XmlNode node_ in list_)
+            {
+                names.Add(node_.InnerText);
+            }
         }
     }
 }
